Scripts can name a separator by character code, as in "char(44)", but only one code at a time and only when splitting. A Windows line break written as "char(13)char(10)" is silently read as one unrelated character. IndexOf rejects both codes and any search text longer than one character, returning "". Let split separators and IndexOf patterns be any sequence of text and char(N) codes, meaning exactly what they spell. Also offer scripts a ReplaceChars function that reads codes in both its pattern and its replacement. Replace must stay literal, and single-code separators must work as now.

The need shows in SplitAndGet. When the separator contains "char(", the code strips every "char(" and every ")" from the whole string and parses what is left as one number. That works for a single code and for nothing else. The digits of several codes run together, and the result is still a valid integer, so nothing signals the mistake.

A concrete case: the input is "a", a carriage return, a line feed, then "b", with separator "char(13)char(10)" and index "1". At present the separator collapses to "1310", which is cast to the character with that code. It does not occur in the input, so the array has one entry, the check that the length exceeds 1 fails, and the script gets "". At index "0" it gets the entire input back, which is worse because it looks like an answer. Read properly, the separator is the two-character line break, and the two indexes give "a" and "b".

IndexOf has the matching gap. It passes SearchChar to char.Parse, which accepts exactly one character. Searching "a,b" for "char(44)" therefore throws and returns "", and so does searching "key=>value" for "=>". The method's own description speaks of a string pattern, so the one-character limit is surprising as well as inconvenient. With the new lines those two calls return "1" and "3".

I want one reading of the notation, so I put it in a private helper, ExpandCharCodes, which turns a text into the characters it spells. It walks from one "char(" to the next, copies the plain text between them, and appends the character for each code. Text without "char(" comes back unchanged. Callers then work on an ordinary string and need no separate branch for codes.

The alternative is to patch the split branch alone, for instance by splitting on ")char(" and building a separator there. That would leave IndexOf needing its own copy of the parsing, and the two would drift apart. With the helper in place, SplitAndGet also loses its duplicated index check: both of its branches end in the same comparison and return, so a single path through the string-array overload of Split covers them.

That merged path has to give the same results for single codes. Splitting on one character and splitting on a one-character string with StringSplitOptions.None both keep empty entries, so "a,b,c" with "char(44)" at index "1" still gives "b", and "a,,b" at that index still gives "". Plain separators already use this overload, so they see no difference. An index past the end still falls through to "", and a negative one still throws into the catch.

The present parsing is lenient in one way I want to keep: since it only strips characters, "char(44" without its closing bracket still means a comma. The helper treats a missing bracket as the code running to the end of the text, which gives the same comma. It also uses the same int.Parse and the same cast to char, so spaces inside the brackets are accepted as before and a code that is not a number still throws, which SplitAndGet turns into "".

Some odd separators do change meaning, and that is the point of the work. "char(4)char(4)" is a comma today because its digits join into 44; it becomes two characters with code 4. A separator such as ",char(32)" currently fails to parse and yields "", and it becomes a comma followed by a space. A stray extra bracket, as in "char(44))", is dropped today and becomes part of the separator. I accept these because each one now means what is written.

In IndexOf, moving from a character to a string search brings two traps. The first is culture: string searches without a comparison argument follow the current culture, while the present character search compares plain code values. I pass StringComparison.Ordinal so that one-character searches find the same positions as before. The second is the empty pattern, which string.IndexOf reports as found at the start index. An empty SearchChar fails in char.Parse today and gives "", so I return "" for it explicitly.

The rest of IndexOf holds steady. The start index is still handed to the search, a start past the end still throws and ends in "", and a pattern that is absent still gives "-1". The only calls that see a different answer are those whose SearchChar is longer than one character, which always fail today. A script that uses "" as a sign that its pattern is too long would notice, but that seems an unlikely thing to depend on.

Replace is the tempting third place, and I leave its behaviour alone. It hands ToReplace and ReplaceWith straight to string.Replace, so a script can use it today to turn the literal text "char(10)" into "varchar(10)", for example when adjusting a column definition. Reading codes there would break that call without warning: the pattern would become a line feed and the replacement would become "var" plus a line feed. SplitAndGet already reads codes and IndexOf cannot accept the notation at all, so neither has a literal use to protect.

Scripts still need a way to swap control characters, so I add ReplaceChars beside it, with the same three arguments. ReplaceChars on "a;b" with "char(59)" and "char(13)char(10)" gives "a", a line break and "b". A null ReplaceWith removes each match, as it does in Replace, and an empty pattern throws and gives "". Only a comment in Replace changes, to point readers to the right function.

I choose a separate name over an overload of Replace. The program refers to this class through typeof and through a case on the string "StringFunctions", so it probably finds the functions by reflection, where two methods sharing a name can be ambiguous. The new function carries the same two attributes as its neighbours, which is probably all it takes to be offered to scripts, though that has to be checked in the code that lists and dispatches them. The helper is private and has no attribute, so it should stay out of that list.

Tests should pin the line-break split at indexes "0" and "1", a single code with and without its closing bracket, text mixed with a code, and a non-numeric code giving "". For IndexOf they should cover a one-character search, "=>" in "key=>value", "char(44)" in "a,b", an absent pattern giving "-1" and an empty pattern giving "". Finally, the same "char(10)" arguments should go through both Replace and ReplaceChars, to fix the difference between the literal function and the one that reads codes.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using AppFrameWork;
 
 namespace RunScript
@@ -6,9 +7,47 @@
 	/// <summary>
 	/// Script values arrive as text, so numeric arguments are parsed inside each function. Any
 	/// failure returns "".
+	/// SplitAndGet, IndexOf and ReplaceChars read "char(N)" in their patterns as the character with
+	/// code N. Codes can follow each other and mix with plain text, so "char(13)char(10)" is a
+	/// Windows line break.
 	/// </summary>
 	public class StringFunctions
 	{
+		private const string CharCodePrefix = "char(";
+
+		/// <summary>
+		/// Replaces every char(N) in the text with the character that has code N
+		/// </summary>
+		/// <param name="strText">Plain text, char(N) codes or a mix of both</param>
+		/// <returns>The text that the codes spell. Throws if a code is not a number</returns>
+		private static string ExpandCharCodes(string strText)
+		{
+			StringBuilder sbResult = new StringBuilder();
+			int intPos = 0;
+			int intOpen = strText.IndexOf(CharCodePrefix, StringComparison.Ordinal);
+
+			while (intOpen != -1)
+			{
+				// Plain text in front of the code is kept as it stands.
+				sbResult.Append(strText, intPos, intOpen - intPos);
+
+				// Without a closing ")" the code runs to the end, so "char(44" is still ','.
+				int intCodeStart = intOpen + CharCodePrefix.Length;
+				int intClose = strText.IndexOf(')', intCodeStart);
+				if (intClose == -1)
+					intClose = strText.Length;
+
+				int intChar = int.Parse(strText.Substring(intCodeStart, intClose - intCodeStart));
+				sbResult.Append((char)intChar);
+
+				intPos = Math.Min(intClose + 1, strText.Length);
+				intOpen = strText.IndexOf(CharCodePrefix, intPos, StringComparison.Ordinal);
+			}
+
+			sbResult.Append(strText, intPos, strText.Length - intPos);
+			return sbResult.ToString();
+		}
+
         [RunScriptAttribute(true)]
 		[MethodDescription(new string[3]{"Join","Joins two strings into one","strInput1:string, strInput2:string"})]
 
@@ -32,41 +71,27 @@
 		/// Splits a string and returns a string from the specified index of the split array
 		/// </summary>
 		/// <param name="strInput"></param>
-		/// <param name="strSplit"></param>
+		/// <param name="strSplit">The separator, as plain text, char(N) codes or a mix of both</param>
 		/// <param name="intIndexOfArrayToTake"></param>
 		/// <returns></returns>
 		public static string SplitAndGet(string strInput,string strSplit, string intIndexOfArrayToTake)
 		{
 			try
 			{
-				// The form "char(N)" splits on the character with code N, so "char(44)" splits on
-				// ','. Any string containing "char(" takes this path. All ")" are removed before
-				// parsing, and a code that is not a number ends in "".
-				if(strSplit.IndexOf("char(") != -1 )
+				// "char(44)" splits on ',' and "char(13)char(10)" on a line break. A code that is
+				// not a number ends in "".
+				string strSeparator = ExpandCharCodes(strSplit);
+
+				// StringSplitOptions.None keeps empty entries, so "a,,b" split on "," at index
+				// 1 gives "".
+				string[] strSplitted = strInput.Split(new string[] { strSeparator }, StringSplitOptions.None);
+				int intIdx = int.Parse(intIndexOfArrayToTake);
+
+				// An index past the end returns "". A negative index throws and also returns
+				// "". For example, "a,b,c" at index 1 gives "b".
+				if (strSplitted.Length>intIdx)
 				{
-					string ss = strSplit.Replace("char(","").Replace(")","");
-					int intChar = int.Parse(ss);
-					char cSplit = (char)intChar;
-
-					string[] strSplitted = strInput.Split(cSplit);
-					int intIdx = int.Parse(intIndexOfArrayToTake);
-					// An index past the end returns "". A negative index throws and also returns
-					// "". For example, "a,b,c" at index 1 gives "b".
-					if (strSplitted.Length>intIdx)
-					{
-						return strSplitted[intIdx];
-					}										
-				}
-				else
-				{
-					// StringSplitOptions.None keeps empty entries, so "a,,b" split on "," at index
-					// 1 gives "".
-					string[] strSplitted = strInput.Split(new string[] { strSplit }, StringSplitOptions.None);
-					int intIdx = int.Parse(intIndexOfArrayToTake);
-					if (strSplitted.Length>intIdx)
-					{
-						return strSplitted[intIdx];
-					}					
+					return strSplitted[intIdx];
 				}
 
 				return "";
@@ -116,6 +141,7 @@
 			try
 			{
 				// An empty ToReplace throws and gives "". A null ReplaceWith removes each match.
+				// Both are literal here, so "char(10)" is plain text. ReplaceChars reads codes.
 				return strInput.Replace(ToReplace,ReplaceWith);
 			}
 			catch (Exception)
@@ -125,13 +151,39 @@
 		}
 
         [RunScriptAttribute(true)]
+		[MethodDescription(new string[3]{"ReplaceChars","Replace a portion of the given string, reading char(N) as the character with code N","strInput:string, ToReplace:string, ReplaceWith:string"})]
+
+		/// <summary>
+		/// Replaces a portion of the input string, with char(N) codes allowed in both patterns
+		/// </summary>
+		/// <param name="strInput">The input string</param>
+		/// <param name="ToReplace">The pattern to replace</param>
+		/// <param name="ReplaceWith">The pattern to replace with</param>
+		/// <returns></returns>
+		public static string ReplaceChars(string strInput, string ToReplace, string ReplaceWith)
+		{
+			try
+			{
+				// For example, "a;b" with "char(59)" and "char(44)" gives "a,b". A null
+				// ReplaceWith removes each match, as in Replace.
+				string strNew = ReplaceWith == null ? "" : ExpandCharCodes(ReplaceWith);
+
+				return strInput.Replace(ExpandCharCodes(ToReplace), strNew);
+			}
+			catch (Exception)
+			{
+				return "";
+			}
+		}
+
+        [RunScriptAttribute(true)]
 		[MethodDescription(new string[3]{"IndexOf","Retrieves the index of the first occurence of a string pattern in the given string","strInput:string, SearchChar:string, StartIndex:string"})]
 
 		/// <summary>
 		/// Retrieves the index of the first occurence of a string pattern in the given string
 		/// </summary>
 		/// <param name="strInput">The strings to search</param>
-		/// <param name="SearchChar">The pattern as a char to search</param>
+		/// <param name="SearchChar">The pattern to search, as plain text, char(N) codes or a mix of both</param>
 		/// <param name="StartIndex">The starting index of the to begin searching</param>
 		/// <returns></returns>
 		public static string IndexOf(string strInput, string SearchChar, string StartIndex)
@@ -145,11 +197,13 @@
 				if (StartIndex != "")
 					_StartIndex = int.Parse(StartIndex);
 
-				// SearchChar must be exactly one character, so "ab" gives "". A character that is
-				// not found returns "-1".
-				char _SearchChar = char.Parse(SearchChar);
-
-				return strInput.IndexOf(_SearchChar, _StartIndex).ToString();
+				// An empty pattern would match anywhere, so it gives "". A pattern that is not
+				// found returns "-1".
+				string _Pattern = ExpandCharCodes(SearchChar);
+				if (_Pattern == "")
+					return "";
+
+				return strInput.IndexOf(_Pattern, _StartIndex, StringComparison.Ordinal).ToString();
 			}
 			catch (Exception)
 			{
